Japanese mail is often sent as ISO-2022-JP or EUC-JP, but only "shift-jis" makes this class encode the subject, sender name and body itself. Please give those two charsets, in any letter case, the treatment Shift-JIS gets, with each message labelled by the charset chosen; if several of the three are set, the last one counts. As with Shift-JIS, Charset then reads back as UTF-8, Subject reads back encoded, and each Text assignment adds a body part. A null subject or sender name should pass through unencoded for all three, including Shift-JIS, where it throws today. Other Shift-JIS output must not change.

The Charset setter recognises exactly one special name. When the value equals "shift-jis" ignoring case, it sets _isShiftJis and gives the component "UTF-8"; every other value goes straight to _inner.Charset. From then on the flag decides everything: EncodeString turns header strings into encoded words, and the Text setter builds its own quoted-printable part and Content-Type header. A bool can only say "Shift-JIS or not", and the charset name is repeated as a literal in each of those places, so there is no way to ask for the same handling with another Japanese charset.

The mail service assigns its configured encoding to Charset first, and then Subject, Text and From. That order already suits this design, because the mode has to be on before those setters run. With "iso-2022-jp" configured, the name goes to the component and this class hands over the subject and body as they are. Whether the component encodes them well is its own affair; the special path for Shift-JIS suggests that it probably does not do so reliably for Japanese text.

I replace the flag with the name of the charset in use, null meaning that the component does the work, and keep the accepted names in one small array. A second and third bool beside the first would multiply the branches in Text and EncodeString. Sending every unknown charset down this path would be simpler still, but it would change mail for people who use UTF-8 or a Western charset today, and nobody needs that. Array.Find returns the array's own spelling, so "ISO-2022-JP" and "iso-2022-jp" give the same output.

Shift-JIS has a wrinkle: the encoded word and the body part say "shift-jis", while the Content-Type header says "shift_jis". I want both kept exactly. The stored name supplies the first form, and Encoding.GetEncoding(...).WebName supplies the second, since the framework reports "shift_jis" for that encoding. For the two new charsets WebName is the same as the stored name, so no mapping table is needed.

Take the subject "あ" after Charset is set to "ISO-2022-JP". At present _isShiftJis stays false and the component receives "あ" itself. With the new lines it receives "=?iso-2022-jp?B?GyRCJCIbKEI=?=", and with "euc-jp" it receives "=?euc-jp?B?pKI=?=". With "shift-jis" the result is "=?shift-jis?B?gqA=?=" both before and after. Plain ASCII is wrapped as well, so "Hello" under ISO-2022-JP becomes "=?iso-2022-jp?B?SGVsbG8=?=", which is how Shift-JIS already treats it.

Null needs care. Under ISO-2022-JP a null subject reaches the component untouched today, whereas EscapeShiftJis would throw from GetBytes. Moving these charsets onto the encoding path without a check would therefore break messages that have no subject or no sender display name. EncodeString now returns null for null. Making Shift-JIS the one charset that still throws would be odd, so it gets the same leniency. A null Charset still throws NullReferenceException, because value.Equals runs on the first comparison inside the lambda.

Some behaviour comes along with the shared path. Each Text assignment adds a part, so setting the body twice leaves two, now for the new charsets too. Moving from one listed charset to another takes effect, while setting something like "UTF-8" afterwards still leaves the encoding on, as it does now; I keep that and say so in the comment. How the component's part constructor treats a null body still has to be checked, because ISO-2022-JP and EUC-JP bodies now go through it.

Tests should pin the three encoded subjects above, the Content-Type value for each charset with "shift_jis" spelled as it is now, and upper-case input giving the lower-case name. They should also cover null for Subject and for the sender's display name, Charset reading back as "UTF-8", Shift-JIS followed by EUC-JP producing EUC-JP, and an unlisted charset such as "iso-8859-1" leaving the subject unencoded on a fresh message.

@@ -60,16 +60,18 @@
 			set
 			{
 				try {
-					// Shift-JIS mode is only switched on by the Charset setter, so Charset must be
+					// Encoded mode is only switched on by the Charset setter, so Charset must be
 					// set before Text or the body goes through the plain Text path.
-					if (_isShiftJis) {
+					if (_encodedCharset != null) {
 						// Each set adds another part rather than replacing the previous one, so
-						// setting Text twice in Shift-JIS mode leaves two body parts.
-						_inner.Parts.Add(new global::Dart.PowerTCP.Mail.MessagePartStream(value, ContentType.TextPlain, ContentEncoding.QuotedPrintable, "shift-jis"));
+						// setting Text twice in encoded mode leaves two body parts.
+						_inner.Parts.Add(new global::Dart.PowerTCP.Mail.MessagePartStream(value, ContentType.TextPlain, ContentEncoding.QuotedPrintable, _encodedCharset));
 						// The existing Content-Type is removed first so that the message carries a
-						// single Content-Type header naming shift_jis.
+						// single Content-Type header. WebName is the registered charset name, which
+						// for shift-jis is shift_jis.
+						var webName = Encoding.GetEncoding(_encodedCharset).WebName;
 						_inner.Header.Remove(HeaderLabelType.ContentType);
-						_inner.Header.Add(HeaderLabelType.ContentType, @"text/plain; charset=""shift_jis""");
+						_inner.Header.Add(HeaderLabelType.ContentType, @"text/plain; charset=""" + webName + @"""");
 						_inner.Header.Add(HeaderLabelType.ContentTransferEncoding, @"quoted-printable");
 					} else
 						_inner.Text = value;
@@ -88,7 +90,7 @@
 			}
 			set
 			{
-				// In Shift-JIS mode the subject is stored already encoded, so the getter returns
+				// In encoded mode the subject is stored already encoded, so the getter returns
 				// the encoded word, not the text that was set.
 				try { _inner.Subject = EncodeString(value); }
 				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
@@ -125,10 +127,12 @@
 				try {
 					// A null value throws NullReferenceException here, which is not converted to
 					// ProtocolException.
-					if (value.Equals("shift-jis", StringComparison.InvariantCultureIgnoreCase)) {
-						// The flag is never cleared, so setting another charset later keeps
-						// Shift-JIS encoding for Subject, From and Text.
-						_isShiftJis = true;
+					var encoded = Array.Find(EncodedCharsets,
+						c => value.Equals(c, StringComparison.InvariantCultureIgnoreCase));
+					if (encoded != null) {
+						// Only another listed charset replaces this one; setting any other later
+						// keeps the encoding for Subject, From and Text.
+						_encodedCharset = encoded;
 						_inner.Charset = "UTF-8";
 					} else _inner.Charset = value;
 				} catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
@@ -142,7 +146,7 @@
 			get
 			{
 				// The returned address carries this message's encoder, so setting its Friendly
-				// name applies the same Shift-JIS encoding.
+				// name applies the same encoding.
 				try { return MailAddress.Wrap(_inner.From, EncodeString); }
 				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
 			}
@@ -158,25 +162,30 @@
 			}
 		}
 
-		private bool _isShiftJis;
-
-		/// <summary>
-		/// Applied to header strings only; the body has its own Shift-JIS branch in Text.
+		/// <summary>
+		/// Charsets this class encodes itself, spelled as they appear in encoded words.
+		/// </summary>
+		private static readonly string[] EncodedCharsets = { "shift-jis", "iso-2022-jp", "euc-jp" };
+
+		// The entry of EncodedCharsets in use, or null while encoding is left to the component.
+		private string _encodedCharset;
+
+		/// <summary>
+		/// Applied to header strings only; the body has its own branch in Text. Null stays null.
 		/// </summary>
 		string EncodeString(string str)
 		{
-			return _isShiftJis ? EscapeShiftJis(str) : str;
+			return _encodedCharset != null && str != null ? EscapeString(str, _encodedCharset) : str;
 		}
 
 		/// <summary>
 		/// Builds a MIME encoded word with B (Base64) encoding, e.g. "=?shift-jis?B?" + Base64 of
 		/// the Shift-JIS bytes + "?=". A null str throws from GetBytes.
 		/// </summary>
-		static string EscapeShiftJis(string str)
-		{
-			var sjisEnc = Encoding.GetEncoding("shift-jis");
-			return "=?shift-jis?B?"
-			       + Convert.ToBase64String(sjisEnc.GetBytes(str))
+		static string EscapeString(string str, string charset)
+		{
+			return "=?" + charset + "?B?"
+			       + Convert.ToBase64String(Encoding.GetEncoding(charset).GetBytes(str))
 			       + "?=";
 		}
 
